The quest condition for decorating with a bemar is met the first time it sees a suitable bemar as the current input provider. Merely picking the tool up completes the step, so a tutorial cannot ask the player to really work with it. Quest authors should be able to set how many separate uses a step needs and how many seconds each must last without a break. A use cut short earns nothing, and switching to another bemar begins a new one. Progress starts from zero whenever the condition is applied. Steps that set neither must complete exactly as they do now.

Check currently asks one question per poll: is there a decoration flow manager, is its CurrentInputProvider a BemarBase, and does that bemar pass IsBemarValidForCompletion. If all three hold, it calls FinishQuests and returns true. Nothing is remembered between polls, so a single poll that happens to see a suitable bemar is enough. The class is named for using a bemar, but what it measures is closer to having one in hand at some instant.

That matters because the condition is the only thing standing between the player and the next step. The serialized fields let an author narrow which bemar counts, for instance through requireConcreteID and requiredConcreteID, but nothing describes how much use is wanted. An author who wants the player to practise has no setting for it, and a player who picks the tool up and drops it again passes just like one who decorates with it.

I want two settings: a number of uses and a minimum duration per use. A use is an unbroken stretch of polls in which the same suitable bemar is the current input provider. When the provider becomes something else, or the bemar stops passing the filters, the stretch ends. When a different suitable bemar appears directly, the old stretch ends and a new one begins, because otherwise time spent with one tool would be credited to another.

The obvious alternative is to sum up all the time a bemar is held and drop the count. That is simpler, but it cannot express doing something three times, and many tiny grabs would add up to a pass. Counting drops of sauce or decorated area would be closer to real work, but it would need data from the flow manager that this class does not use, and I would be guessing at its shape. CurrentInputProvider is already read here, so building on it keeps the change inside this condition.

For the clock I compare UnityEngine.Time.time with the moment the stretch began, and do not add up a delta on each poll. I do not know how often Check is polled, and a delta of one frame would be wrong if it runs less than once per frame. The difference between two timestamps is right at any rate. Time.time also stands still while the time scale is zero, so a pause implemented that way does not earn progress. What polling cannot catch is a release and regrab of the same bemar between two polls, which looks like one continuous use. At a normal polling rate that is harmless.

Existing steps must not change, so the defaults are one use and zero seconds. Take a suitable bemar first seen at time 10. Today that poll finishes the quest and returns true. Under the new code the stretch starts at 10, the elapsed time is 0, 0 is at least 0, the use is counted, the total is 1, and the poll returns true as well. Later polls with the same bemar must also return true, as they do now. That is why the result depends on the current use having been counted and the total being reached, and not on the count having risen in this very poll.

Now take three uses of two seconds each. The same poll at time 10 starts the stretch but returns no success, where the present code finishes at once. A poll at 12.5 sees 2.5 seconds and counts the first use, yet 1 is below 3, so the step stays open. Holding on longer adds nothing, because a flag marks this use as already counted. If the player had let go at 11.5 instead, the stretch would be dropped after a second and a half, and the next grab would start from zero seconds. Uses that were already counted are kept.

A count of zero or below needs no special guard: success still requires the current use to have been counted, so zero behaves like one. A negative duration behaves like zero. While a use is still in progress, Check falls through to base.Check, as it already does when no suitable bemar is present. I expect the base to answer false in the usual case, but that is worth confirming.

The progress has to be cleared in Apply, next to the place where the manager is fetched. If a condition can be applied a second time, a leftover count would finish it early, and a leftover bemar reference would carry an old start time. Check can now pass null for the bemar when the manager is missing or the provider is something else. The comment on IsBemarValidForCompletion speaks of any non-null bemar qualifying, so null should be refused there, and that refusal is what ends the stretch. The file header describes completion on a single match, so it needs rewording too.

Tests should pin the default case first: true on the first matching poll and on every later one while the bemar stays. Then come a use released too early, a long hold counted only once, a swap between two suitable bemars restarting the clock, a missing manager ending a use, and a second Apply starting from nothing. The text reported by Apply does not show progress, so an author who asks for several uses should say so in the localized text.

@@ -1,9 +1,10 @@
 /*
- * Completes a quest step while the decoration flow's current input provider is a bemar that passes
- * the configured filters. Apply can report a visible quest and fetches the decoration flow
- * manager. Check, polled afterwards, matches CurrentInputProvider against BemarBase and hands it
- * to IsBemarValidForCompletion. Any other input provider, or a missing manager, falls through to
- * base.Check.
+ * Completes a quest step once bemars that pass the configured filters have been used often enough
+ * and long enough as the decoration flow's current input provider. Apply can report a visible
+ * quest, fetches the decoration flow manager and clears the use progress. Check, polled
+ * afterwards, matches CurrentInputProvider against BemarBase and hands it to TrackBemarUse. Any
+ * other input provider, or a missing manager, ends the current use and falls through to
+ * base.Check, as does a use that does not complete the step yet.
  */
 using Pizza;
 using Pizza.Decoration;
@@ -15,6 +16,10 @@
     public class CSQCPizzaDecorationUsingBemar : CSQuestCondition
     {
         private PizzaDecorationFlowManager DecorationFlowManager { get; set; }
+        private BemarBase BemarInUse { get; set; }
+        private float UseStartTime { get; set; }
+        private bool IsCurrentUseCounted { get; set; }
+        private int CountedUses { get; set; }
 
         /// <summary>
         /// When false, requiredInsidesType is ignored.
@@ -33,6 +38,18 @@
         [UnityEngine.SerializeField]
         private int requiredConcreteID;
 
+        /// <summary>
+        /// How many separate uses complete the step. Values below 1 act like 1.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int requiredUsesCount = 1;
+        /// <summary>
+        /// How long, in seconds, a single use must last without a break to be counted. With 0 a
+        /// use is counted as soon as it is seen.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float requiredUseDuration = 0f;
+
         [UnityEngine.SerializeField]
         private bool createQuest;
         [UnityEngine.SerializeField]
@@ -50,17 +67,50 @@
             }
 
             DecorationFlowManager = Game.KitchenServices?.ObjectContainer?.GetObject<PizzaDecorationFlowManager>();
+            BemarInUse = null;
+            IsCurrentUseCounted = false;
+            CountedUses = 0;
         }
 
         public override bool Check()
         {
-            if (DecorationFlowManager != null && DecorationFlowManager.CurrentInputProvider is BemarBase bemarBase && IsBemarValidForCompletion(bemarBase) == true)
+            BemarBase currentBemar = DecorationFlowManager != null ? DecorationFlowManager.CurrentInputProvider as BemarBase : null;
+
+            if (TrackBemarUse(currentBemar) == true)
             {
                 FinishQuests();
                 return true;
             }
 
             return base.Check();
+        }
+
+        /// <summary>
+        /// Follows the unbroken use of one valid bemar and counts it once it has lasted long enough.
+        /// Returns true while a counted use is going on and enough uses have been counted.
+        /// </summary>
+        private bool TrackBemarUse(BemarBase bemarBase)
+        {
+            if (IsBemarValidForCompletion(bemarBase) == false)
+            {
+                BemarInUse = null;
+                return false;
+            }
+
+            if (BemarInUse != bemarBase)
+            {
+                BemarInUse = bemarBase;
+                UseStartTime = UnityEngine.Time.time;
+                IsCurrentUseCounted = false;
+            }
+
+            if (IsCurrentUseCounted == false && UnityEngine.Time.time - UseStartTime >= requiredUseDuration)
+            {
+                IsCurrentUseCounted = true;
+                CountedUses++;
+            }
+
+            return IsCurrentUseCounted == true && CountedUses >= requiredUsesCount;
         }
 
         /// <summary>
